Finding a panel target by its IP address is slow for what it does. The target list in the shared program state is a plain list. Every lookup scans it through a predicate delegate that is created fresh for each call. During a network search this happens once per responding panel, so the cost grows with the number of responses times the number of known targets.

I want a cheap way to find a target's position by address, and to match a whole batch of addresses against the list in one pass. The results must be identical to today's search, including -1 for unknown addresses and the first match when an address appears twice.

The shared state keeps the panel targets in `KeepIPAddressData`, a `List<IPAddressDataWithChangeCDC>` exposed through a property with a getter and a setter. The class offers nothing for finding an entry. The network search does it itself with `KeepIPAddressData.FindIndex(item => item.IPAddress == tempBroswer.StrIPAddress)`. That lambda captures a local, so every call allocates a closure and a delegate, and then makes one delegate call per list entry.

Done once, that is harmless. The search path is where it hurts. Each answering panel probably gets matched against the whole list, so a search that yields m responses against n stored targets costs m closures, m delegates and up to n·m delegate calls.

A persistent index, such as a dictionary kept next to `keepIPAddressData`, is the obvious first idea, but it cannot be kept correct. The list is handed out directly, and other code clears and fills it. `List<T>` raises no change notification and exposes no version number, so a cached index would go stale without any way to detect it. Validating it against the list on every lookup would cost as much as the scan it is meant to replace.

Instead I offer two lookups that always read the list as it is at the moment of the call. The first, `FindIPAddressIndex(string)`, is a plain indexed loop that compares with `string.Equals(..., StringComparison.Ordinal)`. This is exactly what `==` does on strings, and it also treats two nulls as equal, as `==` does. The loop allocates nothing and calls no delegate. It returns the first matching position or -1, the same contract as `FindIndex`.

The second, `FindIPAddressIndices(IList<string>)`, serves the batch case. It makes a single pass over the list and builds a `Dictionary<string, int>` with `StringComparer.Ordinal`. An address goes in only the first time it is seen, so duplicates resolve to the earliest position, as `FindIndex` does. It then answers each requested address with `TryGetValue`. That turns n·m comparisons into about n + m. Both `string.Equals` with a comparison and `StringComparer` live in `System`, so the file needs that import. The doc comment on `KeepIPAddressData` also gets a sentence pointing readers to the new lookup.

Null addresses need care, because a dictionary cannot hold a null key. Nulls are skipped while the dictionary is built. A null request is answered by `FindIPAddressIndex(null)`, which gives the first entry whose address is null, just as the old predicate would. A null element in the list still throws `NullReferenceException` on `.IPAddress`, as the lambda does today, so that behaviour does not change. Both methods read `keepIPAddressData` into a local once. If the setter swaps the list in the middle of a call, the loop keeps working on one consistent list.

Nothing existing is renamed or removed. `KeepIPAddressData`, `SelectedIpNo` and the rest keep their signatures, and the current `FindIndex` and `Clear` calls still compile and return the same results. The search code can switch to the new lookup whenever it wants.

Here is an example with two targets, "192.168.0.10" at 0 and "192.168.0.11" at 1. Looking up "192.168.0.11" gives 1 today and 1 with the new method. "10.0.0.1" gives -1 both ways. Now suppose a third entry "192.168.0.10" is appended. The batch request ["192.168.0.10", "10.0.0.1", "192.168.0.11"] gives [0, -1, 1]. The 0 is the first occurrence, not 2, so it matches three separate `FindIndex` calls. A test should check that the new methods agree with `FindIndex` on exactly these cases: a hit, a miss, a duplicate address, a null address with and without a null entry present, an empty list, and an empty batch, which yields an empty array.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Communications;
@@ -59,6 +60,7 @@
 
         /// <summary>
         /// The panel targets (IP address list of PDIPAddress.ini and the search results).
+        /// Look entries up by address with FindIPAddressIndex / FindIPAddressIndices.
         /// </summary>
         public static List<IPAddressDataWithChangeCDC> KeepIPAddressData
         {
@@ -66,8 +68,61 @@
             set { keepIPAddressData = value; }
         }
 
+        /// <summary>
+        /// Index of the first entry of KeepIPAddressData whose IP address equals ipAddress, or -1.
+        /// Same result as FindIndex with an equality predicate, without allocating a delegate per call.
+        /// </summary>
+        public static int FindIPAddressIndex(string ipAddress)
+        {
+            List<IPAddressDataWithChangeCDC> list = keepIPAddressData;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (string.Equals(list[i].IPAddress, ipAddress, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         public static CommunicationSettings PLCCommSettings { get; set; }
 
         public static CommunicationSettings PDCommSettings { get; set; }
+
+        /// <summary>
+        /// Looks up several IP addresses with one pass over KeepIPAddressData. Each element of the
+        /// result is what FindIPAddressIndex returns for the address at the same position.
+        /// </summary>
+        public static int[] FindIPAddressIndices(IList<string> ipAddresses)
+        {
+            List<IPAddressDataWithChangeCDC> list = keepIPAddressData;
+            Dictionary<string, int> firstIndex = new Dictionary<string, int>(list.Count, StringComparer.Ordinal);
+            for (int i = 0; i < list.Count; i++)
+            {
+                string address = list[i].IPAddress;
+                if (address != null && !firstIndex.ContainsKey(address))
+                {
+                    firstIndex.Add(address, i);
+                }
+            }
+
+            int[] result = new int[ipAddresses.Count];
+            for (int j = 0; j < result.Length; j++)
+            {
+                string address = ipAddresses[j];
+                int index;
+                if (address == null)
+                {
+                    result[j] = FindIPAddressIndex(null);
+                }
+                else
+                {
+                    result[j] = firstIndex.TryGetValue(address, out index) ? index : -1;
+                }
+            }
+
+            return result;
+        }
     }
 }
